The hitch bar takes its front anchor, material and lighting settings from the cart once, at construction. If a cart's body is swapped or its parts are toggled later, the bar keeps starting from the old face with the old look, and a cart that had nothing to measure at first never gets a bar. A front cart whose own body changes has the same problem.

Please add a public `Refresh()` that brings an existing hitch up to date with both carts and returns whether it has a bar. Carts that never call it must behave as today, and a disposed hitch must stay gone.

The constructor does three jobs in one go: it finds a sample renderer, measures `cartAnchor`, and builds the `HitchBar` object with settings copied from the sample. `bar` and `cartAnchor` are both readonly, so whatever the cart looks like at that moment is what the hitch believes for the rest of its life. The comment above the measurement says as much: later changes to the cart's parts do not move the anchor.

The far end has a milder version of the same problem. `Tick` measures the front cart only when `front != previousFront`, and the comment there justifies this by saying the anchor sits in the front cart's local space, so movement does not matter. That is right for movement, but not for a front cart that keeps its transform and gets a different body. The transform compares equal, so the old `frontAnchor` stays in use.

Some numbers make this concrete. Suppose the cart's front face is at local z 1.2 when the hitch is constructed, so `cartAnchor` has z 1.2. The body is then replaced by one whose front face is at z 1.6. Today `cartAnchor` still has z 1.2, so the bar starts 0.4 units inside the new body. With a refresh after the swap, `cartAnchor` becomes 1.6 and the next `Tick` starts the bar at the new face.

The second case is a cart whose parts are all inactive when the hitch is made. `sample` stays null, the constructor returns early and `bar` is never assigned. Since the field is readonly, activating the parts afterwards changes nothing. With the new method the constructor's own measurement still fails in the same way, but a later call finds the renderer, creates the bar and returns true.

There is a workaround today: dispose the hitch and construct another one. `CartTrainFollower` holds the hitch in a field, so it could do that. But it throws away a perfectly good game object each time and makes the caller know that construction is when measuring happens. The class already has all the steps; they only need to be callable more than once.

I also consider measuring on every `Tick`, which would need no new call at all. I reject it because each measurement walks the cart's child renderers, and the present design deliberately avoids that by remembering `previousFront`. Part swaps are probably rare compared with ticks, and whoever performs the swap knows when it happens. An explicit call fits better than polling.

So the constructor stores the cart and calls `Refresh`, and the existing steps become small private methods behind it. Finding the sample keeps its order: a chassis renderer first, then any enabled renderer that is not excluded. Using the same path for construction and for later calls means the two cannot drift apart, and a caller that only constructs, ticks and disposes gets the same bar as now.

When a bar already exists, `Refresh` keeps the object and copies the settings onto it again. That needs the bar's `MeshRenderer` to be kept in a field instead of a local. The layer moves next to the material and lighting settings, because it too is copied from the cart and could be stale in the same way. I leave the bar's active state alone, so a visible bar does not blink; the next `Tick` repositions it.

For the front cart, `Refresh` sets `previousFront` to null. The summary on that field already says this forces the next `Tick` to measure again, so no new mechanism is needed. It also means one method serves both situations: the caller uses it on this hitch whether its own cart or the cart ahead has changed. The cost is one extra measurement of the end that did not change, which I accept for a simpler interface.

A refresh can also fail, for instance when every part has been switched off. Leaving the old bar in place would be wrong, since it would still run from an anchor that belongs to nothing. I remove the bar in that case, which preserves the rule stated at the top of the file: if either step fails, there is no bar. `Tick` then needs no extra flag, and a later successful refresh simply creates a new bar.

Removal has one trap. In play mode `Object.Destroy` is deferred, so the reference still compares as non-null for the rest of the frame. If a refresh failed and a second one succeeded within the same frame, the second would dress up an object that is about to vanish. The removal method therefore clears `bar` and `barRenderer` itself and does not rely on Unity's null comparison. The dying object can linger under the cart until the end of the frame, but it carries the `HitchBar` name, which the header says measurement skips.

The same deferral applies to the cart's parts. If a caller destroys the old body and refreshes at once, the old renderers probably still count and the measurement covers both bodies. I cannot reliably detect that here, so the method's summary says it: such parts count as present unless they are inactive. Deactivating the old body before destroying it is enough.

`Dispose` needs more care than before, because a method now exists that can create a bar. Without a marker, a late `Refresh` on a disposed hitch would leave a bar under the cart that nobody owns. A `disposed` flag makes such a call return false without touching anything. What `Dispose` destroys is unchanged: only the bar object, never the cube mesh or the material.

Tests should pin down several outcomes. A cart whose body grows should have its bar start at the new face after a refresh and a tick, and still at the old face without the refresh. A front cart changed in place should move the other end. A cart with no active parts should give false, then true with one `HitchBar` child once parts appear. Refreshing twice should never leave two bars, failing after success should leave none, and refreshing after `Dispose` should return false and create nothing.

@@ -1,11 +1,12 @@
 /*
- * Draws a thin bar from a cart to the cart in front of it. At construction it picks a renderer to
- * copy material and lighting settings from, measures the cart's front anchor in its own local
- * space, and creates an inactive child cube; if either step fails there is no bar, and Tick and
- * Dispose do nothing. Tick re-measures the front cart's rear anchor only when the front transform
- * changes, then converts both anchors to world space each call and stretches the cube between
- * them. Chassis detection depends on mesh names and on skipping inactive, ClimbGuard and HitchBar
- * branches.
+ * Draws a thin bar from a cart to the cart in front of it. At construction, and again on each
+ * Refresh, it picks a renderer to copy material and lighting settings from and measures the
+ * cart's front anchor in its own local space. If both steps succeed it creates an inactive child
+ * cube, or keeps the one it has; if either step fails there is no bar, and Tick does nothing
+ * until a later Refresh succeeds. Tick re-measures the front cart's rear anchor only when the
+ * front transform changes or after a Refresh, then converts both anchors to world space each call
+ * and stretches the cube between them. Chassis detection depends on mesh names and on skipping
+ * inactive, ClimbGuard and HitchBar branches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,13 @@
     public sealed class CartHitchVisual : System.IDisposable
     {
         readonly Transform cart;
-        readonly Transform bar;
-        readonly Vector3 cartAnchor;
+        /// <summary>
+        /// Null whenever the latest Refresh found nothing to measure, and after Dispose.
+        /// </summary>
+        Transform bar;
+        MeshRenderer barRenderer;
+        Vector3 cartAnchor;
+        bool disposed;
         /// <summary>
         /// The transform that frontAnchor was measured for; setting it to null forces the next Tick
         /// to measure again.
@@ -27,45 +33,77 @@
         public CartHitchVisual(Transform cart)
         {
             this.cart = cart;
-            // Prefer a chassis renderer as the bar's material source; fall back to any
-            // visible renderer of the cart.
-            MeshRenderer sample = null;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Measures the cart again and copies the bar's look from it again. Call this after parts
+        /// of this cart, or of the cart in front, have been swapped or toggled; the next Tick then
+        /// measures the front cart again too and moves the bar. Parts that were passed to Destroy
+        /// in the same frame still count as present unless they are inactive.
+        /// </summary>
+        /// <returns>True when the hitch has a bar afterwards.</returns>
+        public bool Refresh()
+        {
+            // A disposed hitch has no owner left to remove a new bar.
+            if (disposed)
+            {
+                return false;
+            }
+
+            previousFront = null;
+            MeshRenderer sample = FindSample();
+            if (sample == null || !TryAnchor(cart, true, out cartAnchor))
+            {
+                // An old bar would still start from an anchor that no longer exists.
+                RemoveBar();
+                return false;
+            }
+
+            if (bar == null)
+            {
+                CreateBar();
+            }
+            CopyLook(sample);
+            return true;
+        }
+
+        // Prefers a chassis renderer as the bar's material source; falls back to any visible
+        // renderer of the cart.
+        MeshRenderer FindSample()
+        {
             foreach (MeshRenderer renderer in ChassisRenderers(cart))
             {
-                sample = renderer;
-                break;
-            }
-
-            if (sample == null)
-            {
-                foreach (MeshRenderer renderer in cart.GetComponentsInChildren<MeshRenderer>(true))
-                {
-                    if (renderer.enabled && !Excluded(renderer.transform, cart))
-                    {
-                        sample = renderer;
-                        break;
-                    }
-                }
-            }
-
-            // cartAnchor is measured only once, so later changes to the cart's parts do not move
-            // it.
-            if (sample == null || !TryAnchor(cart, true, out cartAnchor))
-            {
-                return;
-            }
-
-            GameObject bar = new GameObject("HitchBar")
-            {
-                layer = cart.gameObject.layer
-            };
+                return renderer;
+            }
+
+            foreach (MeshRenderer renderer in cart.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                if (renderer.enabled && !Excluded(renderer.transform, cart))
+                {
+                    return renderer;
+                }
+            }
+            return null;
+        }
+
+        // Creates the child cube without a material; CopyLook supplies that.
+        void CreateBar()
+        {
+            GameObject bar = new GameObject("HitchBar");
             // Stays hidden until Tick finds a valid span.
             bar.SetActive(false);
             this.bar = bar.transform;
             this.bar.SetParent(cart, false);
             bar.AddComponent<MeshFilter>().sharedMesh =
                 Resources.GetBuiltinResource<Mesh>("Cube.fbx");
-            MeshRenderer barRenderer = bar.AddComponent<MeshRenderer>();
+            barRenderer = bar.AddComponent<MeshRenderer>();
+        }
+
+        // Gives the bar the cart's layer and the sample's material and lighting settings.
+        void CopyLook(MeshRenderer sample)
+        {
+            bar.gameObject.layer = cart.gameObject.layer;
             // Only the sample's first material is used.
             barRenderer.sharedMaterial = sample.sharedMaterials[0];
             barRenderer.shadowCastingMode = sample.shadowCastingMode;
@@ -88,7 +126,8 @@
                 return;
             }
             // The anchor is stored in the front cart's local space, so the front cart moving does
-            // not require measuring it again.
+            // not require measuring it again. A front cart whose own parts changed does, and
+            // Refresh clears previousFront for that case.
             if (front != previousFront)
             {
                 if (!TryAnchor(front, false, out frontAnchor))
@@ -252,10 +291,16 @@
 
         /// <summary>
         /// Only the bar object is destroyed; the cube mesh and the material are built-in or shared
-        /// and are left alone.
+        /// and are left alone. A later Refresh does not bring the bar back.
         /// </summary>
         public void Dispose()
         {
+            disposed = true;
+            RemoveBar();
+        }
+
+        void RemoveBar()
+        {
             if (bar == null)
             {
                 return;
@@ -268,6 +313,10 @@
             {
                 Object.DestroyImmediate(bar.gameObject);
             }
+            // Destroy is deferred, so without this a Refresh in the same frame would reuse the
+            // dying bar.
+            bar = null;
+            barRenderer = null;
         }
     }
 }
